A failed FTP transfer can pass for a good one, or ruin a good file. When the last part of an upload fails, position already equals the local file length, so the length check in the import code accepts it. A download empties the existing local file before the server has answered, and a refused request leaves nothing usable.

Upload and Download should return true or false. After a failed upload, position should be -1, and success should require the server's final acceptance. A failed download, including one shorter than the size the server announced, should leave the existing local file untouched.

Both transfer methods swallow their errors. Upload logs the exception and returns, and Download closes its output file, logs and returns. That would be tolerable if the state they leave behind were honest, but in both cases the leftovers can mislead whoever looks next.

For Upload the only outward sign is the public position field. The import code compares it with the length of the exported file after calling Upload, so this field is in practice the success flag. The loop, however, writes a chunk, reads the next one, and then sets position from the file stream. The field therefore describes what has been read locally, one chunk ahead of what has gone to the request stream.

Take a file of 3000 bytes. The first read gives 2048 bytes, they are written, the second read gives 952 and position becomes 3000. Only then is the second chunk written. If that write throws, the catch logs it and position is 3000, exactly the file length, so the comparison passes for a file that is incomplete on the server. With the new order position is 0 before the loop and 2048 after the first write. The failing second write leads to the catch, which sets it to -1, and Upload returns false.

Two more paths give the same wrong answer. Closing the request stream can fail after the loop has ended, when position already equals the length. Also, nothing resets the field at the start, so if a second file of 3000 bytes is sent through the same object and GetRequestStream throws, the 3000 from the first upload is still there. The shop synchronisation does send several files through one object, so reuse is normal here.

I want a failure value that no length can equal. Zero is not enough, because an empty file has length zero and a failed upload of it would look right. I set position to -1 on entry and again in the catch, and to 0 once the request stream is open. Setting it on entry also covers a missing local file: the length lookup and OpenRead sit outside the try and throw to the caller as they do today, and the field then reads -1 instead of an old number.

The present code also never asks the server for its final answer. It closes the request stream and stops. With FtpWebRequest the verdict on a stored file comes after the data has ended, and GetResponse is what raises a WebException when that verdict is negative, for example when the server runs out of space. I call it after strm.Close and before returning true. The transfer commands stay the same; the code merely reads the outcome.

On the failure path I abort the request rather than close the stream. Closing normally ends the data connection in an orderly way, and the server could then take a half-sent file for a complete one. Aborting gives up the connection without presenting the data as finished. A truncated remote file may still remain, and avoiding that would mean uploading under another name and renaming, which changes what the server sees. I leave that alone. The local stream moves to a finally, since today an exception skips fs.Close and the exported file can stay locked until the garbage collector gets to it.

Download has the opposite trouble: it damages something that was fine. It opens the target with FileMode.Create before it even builds the request. The backup form downloads VF.FDB into the program's root path, so the file at stake there is probably a database. If the local copy holds 5000 bytes and the server refuses the request, the present code leaves a file of 0 bytes. With the new code those 5000 bytes are never opened, because the incoming data goes to a separate file beside the target with .part added to its name.

Fetching the response before opening the target would be a smaller change, but it only covers a refusal at the beginning. A connection that drops halfway would still leave a mix of nothing and something where a good file used to be. Copying the old file aside and restoring it afterwards needs a second copy and a restore step that can fail as well. Writing beside the target and swapping at the end keeps the old file whole during the transfer. The cost is disk room for both files while it runs, which I accept.

There is also a quiet way to fail. The read loop stops when Read returns 0, and a data connection that ends early may look just like the end of the file. If the server announces 10000 bytes and the stream ends after 4096, today's loop finishes normally and nothing need be logged. I count the bytes and compare them with ContentLength, so this case throws an IOException into the existing catch. Not every server gives a size, so I compare only when the value is above zero; otherwise the end of the stream has to be trusted as it is now. The request uses binary mode, so the counts are comparable.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Deleting first and then moving would leave a moment with no file at all. If another process holds the target in a way that forbids replacement, the swap throws, the old file stays, the part file is removed and the result is false. The downloaded bytes are lost in that case, but a retry gets them again. The removal has its own catch, so a cleanup problem cannot escape from Download or hide the first error. It runs only if this call opened the part file, so it does not touch one that another download is writing.

The position field helps nobody after a download, so both methods also need a direct answer. Returning bool where they returned void keeps every plain call statement compiling, and callers that ignore the result carry on as before. Throwing instead would be a clearer signal in new code, but existing calls rely on failures being logged and swallowed, so an exception could stop a synchronisation halfway. The one-argument Upload passes the result through. Anything that binds these methods to a delegate type returning void would have to be checked, though I think that is unlikely.

Tests should pin down the boundaries against a small local FTP server. An upload of 0, 2048 and 3000 bytes returns true with position equal to the length. A refusal after the last byte, and a refusal at the start on an object that has already uploaded something, both give false and -1. For downloads, a refused request and a stream shorter than the announced size keep the previous file byte for byte and leave no part file, while a good transfer works both with and without an existing target.

@@ -12,9 +12,10 @@
         VFUtils vu;
         vflog mylog;
         /// <summary>
-        /// Offset in the local file reached by the latest Upload. It is set after each read, so it
-        /// runs one chunk ahead of what has been written and equals the file length when the loop
-        /// ends. An empty file never enters the loop and leaves the previous value.
+        /// Number of bytes the latest Upload has written to the request stream. After a successful
+        /// Upload it is the number of bytes sent, 0 for an empty file. It is -1 until the transfer
+        /// starts and after any failure, so a failed upload never matches the length of the local
+        /// file.
         /// </summary>
         public long position = 0;
 
@@ -37,9 +38,12 @@
             mylog = new vflog();
         }
 
-        public void Upload(string filename)
-        {
-            Upload(filename, ""); // upload in root 
+        /// <summary>
+        /// Uploads filename to the root folder. Returns the same result as the overload with dir.
+        /// </summary>
+        public bool Upload(string filename)
+        {
+            return Upload(filename, ""); // upload in root 
 
         }
         /// <summary>
@@ -110,8 +114,15 @@
             }
         }
 
-        public void Upload(string filename, string dir)
-        {
+        /// <summary>
+        /// Uploads filename into dir, creating dir when the server does not have it. Returns true
+        /// only after the server has accepted the whole file. A failed transfer is logged, returns
+        /// false and leaves position at -1. A local file that cannot be opened still throws.
+        /// </summary>
+        public bool Upload(string filename, string dir)
+        {
+            // Forget the result of an earlier upload made with the same object.
+            position = -1;
             FileInfo fi = new FileInfo(filename);
             if (!DirectoryExists(dir))
             {
@@ -133,23 +144,36 @@
             try
             {
                 Stream strm = requestFileUpload.GetRequestStream();
+                position = 0;
                 // Reads up to 2048 bytes at a time until Read returns 0, writing each chunk to the
-                // request stream.
+                // request stream. A chunk is counted only after it has been written.
                 contentLen = fs.Read(buff, 0, buffLength);
                 while (contentLen != 0)
                 {
                     strm.Write(buff, 0, contentLen);
+                    position += contentLen;
                     contentLen = fs.Read(buff, 0, buffLength);
-                    position = fs.Position;
                 }
                 strm.Close();
+                // The server gives its verdict on the file after the data has ended. GetResponse
+                // throws when the file was refused.
+                FtpWebResponse response = (FtpWebResponse)requestFileUpload.GetResponse();
+                response.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Abort instead of closing the request stream, so that a half-sent file is not
+                // ended like a complete one. The error is logged and not rethrown; the caller sees
+                // it in the result and in position.
+                requestFileUpload.Abort();
+                position = -1;
+                mylog.LogMessage("Upload Error" + ex.ToString());
+                return false;
+            }
+            finally
+            {
                 fs.Close();
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged and not rethrown, so the caller gets no signal that the
-                // upload failed.
-                mylog.LogMessage("Upload Error" + ex.ToString());
             }
         }
 
@@ -285,18 +309,23 @@
         }
 
         /// <summary>
-        /// Copies remotedir/fileName from the server to filePath\fileName in 2048-byte chunks.
-        /// </summary>
-        public void Download(string remotedir,string filePath,string fileName) {
+        /// Copies remotedir/fileName from the server to filePath\fileName in 2048-byte chunks. The
+        /// data is collected in a .part file beside the target, which is replaced only when the
+        /// transfer is complete. Returns true on success. A failure is logged, returns false and
+        /// leaves an existing target file as it was.
+        /// </summary>
+        public bool Download(string remotedir,string filePath,string fileName) {
+            string targetFile = filePath + "\\" + fileName;
+            string partFile = targetFile + ".part";
             FileStream outputStream = null;
-            try
-            {
-                // FileMode.Create truncates any existing local file before the request is sent. A
-                // failed download therefore leaves an empty or partial file, which the catch only
-                // closes.
-                outputStream = new FileStream(filePath + "\\" + fileName, FileMode.Create);
-
-                FtpWebRequest requestFileDownload = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FtpServer + "/"+remotedir+"/" + fileName));
+            FtpWebRequest requestFileDownload = null;
+            try
+            {
+                // FileMode.Create also clears a part file left by a program that was stopped in
+                // the middle of a download.
+                outputStream = new FileStream(partFile, FileMode.Create);
+
+                requestFileDownload = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FtpServer + "/"+remotedir+"/" + fileName));
                 requestFileDownload.Method = WebRequestMethods.Ftp.DownloadFile;
                 requestFileDownload.UseBinary = true;
                 requestFileDownload.KeepAlive = false;
@@ -306,26 +335,45 @@
                 Stream ftpStream = response.GetResponseStream();
                 int bufferSize = 2048;
                 int readCount;
+                long received = 0;
+                long expected = response.ContentLength;
                 byte[] buffer = new byte[bufferSize];
 
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    received += readCount;
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
 
                 ftpStream.Close();
                 outputStream.Close();
                 response.Close();
-            }
-            catch (Exception ex)
-            {
+
+                // A connection lost on the way can look like the end of the file. Servers that do
+                // not announce a size give no positive value here and cannot be checked.
+                if (expected > 0 && received != expected)
+                {
+                    throw new IOException("Incomplete download: " + received + " of " + expected + " bytes");
+                }
+                ReplaceLocalFile(partFile, targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (requestFileDownload != null)
+                {
+                    requestFileDownload.Abort();
+                }
+                // Only a part file opened by this call is removed.
                 if (outputStream != null)
                 {
                     outputStream.Close();
+                    DeletePartFile(partFile);
                 }
                 mylog.LogMessage("ERROR: FTP 2.0 DOWNLOAD FILE" + ex.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -413,6 +461,37 @@
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Puts the finished partfile in the place of targetfile. File.Replace needs an existing
+        /// destination, so a first download is moved instead.
+        /// </summary>
+        private static void ReplaceLocalFile(string partfile, string targetfile)
+        {
+            if (File.Exists(targetfile))
+            {
+                // null means that no backup of the old file is kept.
+                File.Replace(partfile, targetfile, null);
+            }
+            else
+            {
+                File.Move(partfile, targetfile);
+            }
+        }
+        /// <summary>
+        /// Removes what a failed download has left. A failure here is only logged, so it does not
+        /// hide the error that stopped the download.
+        /// </summary>
+        private void DeletePartFile(string partfile)
+        {
+            try
+            {
+                File.Delete(partfile);
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("Eroare stergere fisier partial:" + ex.ToString());
+            }
+        }
+        /// <summary>
         /// Creates zipfilename holding a single entry. The entry is named after filename without
         /// its directory, compressed at level 7 and stamped with the current time.
         /// </summary>
